TiffContainer spells out simple steps the long way. The constructor tracks success in a flag just so a cleanup block can decide whether to free memory. The three methods that take a Bitmap fill a rectangle one property at a time and copy every value for the native call into its own local. Dispose nests two conditions that act as one. The few lines that matter for native memory and pixel access are hard to pick out. Please make this code short and direct. Callers should notice nothing: same arguments, same exceptions, same cleanup order.

The job here is readability in the parts of TiffContainer that touch unmanaged memory and locked pixels. These are the places where a reader needs to check ownership and pointer lifetime, and they are also the wordiest. I want each of them to state its intent in the usual C# form, with results identical for every caller.

In the constructor, the present code allocates the struct, sets constructed to false, declares created without a value, calls Construct inside a try, and flips the flag afterwards. The finally block runs on both paths and then asks the flag which path it is on. That is a hand-made catch. After it, the temporary is copied to currentGDIinterface. The flag and the temporary exist only to support this shape.

A catch block that frees the allocation and rethrows says the same thing directly, because it only runs when something went wrong. I use a bare catch with a bare throw, so no exception type is left out and the caller still receives the original exception instead of a wrapped one. With that in place the field can take the result of Construct straight away inside the try, since nothing after the assignment in that block can fail.

The order of assignment is worth checking, because the present comment promises that the field never refers to an unconstructed struct. In C# the right-hand side is evaluated first, so if Construct throws, the store never happens and the field keeps its default null. The promise holds, and I fold it into the one comment that also explains the freeing. That comment has to change anyway, because it currently talks about a finally block.

Take a Construct that throws. Today constructed is still false when finally runs, FreeHGlobal is called once on instance, and the exception goes on to the caller. Afterwards, the catch block calls FreeHGlobal once on instance and rethrows the same exception. When Construct returns normally, neither version frees anything, and both store the pointer that Construct returned, not the one from AllocHGlobal. I keep that distinction, since I cannot assume from here that the two are always equal, though they probably are.

The three bitmap methods share one preamble. They read Source.Width and Source.Height with casts to int that do nothing, because both properties are already int. They create an empty Rectangle, set Y and X to the zero they already hold, and then set Width and Height. The Rectangle constructor with four arguments does all of this in one line, and it makes it obvious that the whole bitmap is being locked.

After LockBits, each method copies Stride and Scan0 into locals, turns the IntPtr into a pointer through ToPointer and a second cast, and passes four locals on. The BitmapData already carries Width, Height, Stride and Scan0 for the locked region, so I pass those four directly. A direct cast from IntPtr to byte* is allowed in unsafe code and gives the same address. I take the size from bmpData and not from Source a second time, because GDI+ can refuse property reads on an image while its bits are locked.

A concrete case is a bitmap 3 pixels wide and 2 high going into Createfrom24Bitmap. Today the locals become 3 and 2, the rectangle is (0, 0, 3, 2), and the native call gets 3, 2, a stride of 12 and the address of the first scanline. With the new lines the rectangle is again (0, 0, 3, 2), bmpData reports width 3, height 2 and stride 12, and the call gets the same four values. In Createfrom32Bitmap the same size gives a stride of 12 as well, there because 3 pixels take four bytes each.

SaveAddImagefromBitmap differs in two ways that I leave alone. It locks in Source.PixelFormat, so no conversion takes place, and it returns the bool from SaveAddImage, which still has to be held in result until UnlockBits has run. The comment about the format stays correct, as does the one about the four-byte layout in the 32-bit method.

I considered a shared private helper that locks a bitmap and hands back the data. Once the rectangle is one line, though, each method is only a handful of statements, and the part that varies is the pixel format and the native call. A helper would save one line per method and hide the lock that UnlockBits has to match. I also considered putting UnlockBits in a finally block. That would change what happens when a native call throws, so it is a separate decision and does not belong in a cleanup that promises the same behaviour.

Dispose(bool) has an outer test on disposing whose body is nothing but an inner test on the pointer. There is no else on either level, so a single condition joined with && is equivalent: disposing false does nothing, a null pointer does nothing, and otherwise Cleanup runs, then FreeHGlobal, then the reset to null. The comment about the second call being a no-op and about the order moves up beside the combined condition and remains true.

A test should pin down the values that cross into native code more than the layout of the source. A narrow 24-bit bitmap such as the 3 by 2 one is useful, since its stride is larger than its 9 bytes of pixels and a mix-up between width and stride would show. Saving through SaveAddImagefromBitmap and then locking the same bitmap again would confirm that it is unlocked after a normal call. Calling Dispose twice should complete quietly. The failing Construct path is harder to reach from outside, so reading those few lines carefully is probably the practical check, and they are now short enough for that.

@@ -16,25 +16,18 @@
 		public TiffContainer()
 		{
 			GDIinterface* instance = (GDIinterface*)Marshal.AllocHGlobal(sizeof(GDIinterface));
-			bool constructed = false;
-			GDIinterface* created;
-			// If Construct throws, the finally block frees the allocation, so a failed constructor
-			// leaks no unmanaged memory.
+			// If Construct throws, the catch block frees the allocation and rethrows, so a failed
+			// constructor leaks no unmanaged memory. The field is assigned only when Construct
+			// returns, so it never refers to an unconstructed struct.
 			try
 			{
-				created = instance->Construct();
-				constructed = true;
+				currentGDIinterface = instance->Construct();
 			}
-			finally
+			catch
 			{
-				if (!constructed)
-				{
-					Marshal.FreeHGlobal((IntPtr)instance);
-				}
+				Marshal.FreeHGlobal((IntPtr)instance);
+				throw;
 			}
-			// The field is assigned only after a successful Construct, so it never refers to an
-			// unconstructed struct.
-			currentGDIinterface = created;
 		}
 
 		public void CreateImageFromFile(char* Filename)
@@ -53,19 +46,10 @@
 		/// </summary>
 		public void Createfrom32Bitmap(ref Bitmap Source)
 		{
-			int loc_width = (int)Source.Width;
-			int loc_height = (int)Source.Height;
-			Rectangle locRect = new Rectangle();
-			locRect.Y = 0;
-			locRect.X = 0;
-			locRect.Width = loc_width;
-			locRect.Height = loc_height;
+			Rectangle locRect = new Rectangle(0, 0, Source.Width, Source.Height);
 			// Locking as 32 bpp ARGB converts the pixels to the four-byte layout the native side reads.
 			BitmapData bmpData = Source.LockBits(locRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-			int loc_stride = bmpData.Stride;
-			IntPtr Scan0 = bmpData.Scan0;
-			byte* ptrScan0 = (byte*)Scan0.ToPointer();
-			currentGDIinterface->Createfrom32Bitmap(loc_width, loc_height, loc_stride, ptrScan0);
+			currentGDIinterface->Createfrom32Bitmap(bmpData.Width, bmpData.Height, bmpData.Stride, (byte*)bmpData.Scan0);
 			Source.UnlockBits(bmpData);
 		}
 
@@ -75,18 +59,9 @@
 		/// </summary>
 		public void Createfrom24Bitmap(ref Bitmap Source)
 		{
-			int loc_width = (int)Source.Width;
-			int loc_height = (int)Source.Height;
-			Rectangle locRect = new Rectangle();
-			locRect.Y = 0;
-			locRect.X = 0;
-			locRect.Width = loc_width;
-			locRect.Height = loc_height;
+			Rectangle locRect = new Rectangle(0, 0, Source.Width, Source.Height);
 			BitmapData bmpData = Source.LockBits(locRect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-			int loc_stride = bmpData.Stride;
-			IntPtr Scan0 = bmpData.Scan0;
-			byte* ptrScan0 = (byte*)Scan0.ToPointer();
-			currentGDIinterface->Createfrom24Bitmap(loc_width, loc_height, loc_stride, ptrScan0);
+			currentGDIinterface->Createfrom24Bitmap(bmpData.Width, bmpData.Height, bmpData.Stride, (byte*)bmpData.Scan0);
 			Source.UnlockBits(bmpData);
 		}
 
@@ -130,20 +105,11 @@
 
 		public bool SaveAddImagefromBitmap(ref Bitmap Source)
 		{
-			int loc_width = (int)Source.Width;
-			int loc_height = (int)Source.Height;
-			Rectangle locRect = new Rectangle();
-			locRect.Y = 0;
-			locRect.X = 0;
-			locRect.Width = loc_width;
-			locRect.Height = loc_height;
+			Rectangle locRect = new Rectangle(0, 0, Source.Width, Source.Height);
 			// Locking in the bitmap's own format skips any conversion, so the native side receives
 			// whatever pixel layout the source already has.
 			BitmapData bmpData = Source.LockBits(locRect, ImageLockMode.ReadWrite, Source.PixelFormat);
-			int loc_stride = bmpData.Stride;
-			IntPtr Scan0 = bmpData.Scan0;
-			byte* ptrScan0 = (byte*)Scan0.ToPointer();
-			bool result = currentGDIinterface->SaveAddImage(loc_width, loc_height, loc_stride, ptrScan0);
+			bool result = currentGDIinterface->SaveAddImage(bmpData.Width, bmpData.Height, bmpData.Stride, (byte*)bmpData.Scan0);
 			Source.UnlockBits(bmpData);
 			return result;
 		}
@@ -161,16 +127,13 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
+			// The null check and the reset below make a second Dispose a no-op. Cleanup runs
+			// before FreeHGlobal because freeing releases the memory that holds the struct.
+			if (disposing && currentGDIinterface != null)
 			{
-				// The null check and the reset below make a second Dispose a no-op. Cleanup runs
-				// before FreeHGlobal because freeing releases the memory that holds the struct.
-				if (currentGDIinterface != null)
-				{
-					currentGDIinterface->Cleanup();
-					Marshal.FreeHGlobal((IntPtr)currentGDIinterface);
-					currentGDIinterface = null;
-				}
+				currentGDIinterface->Cleanup();
+				Marshal.FreeHGlobal((IntPtr)currentGDIinterface);
+				currentGDIinterface = null;
 			}
 		}
 
